Once a download or upload has started, nothing can stop it. A caller that no longer wants the answer has to wait until the server replies or the timeout expires, and the slot it occupies stays busy. Please let the owner of a running call give it up through a Cancel method. The listener must still hear exactly once that the call is over, with no result and with an exception that says it was cancelled, whichever stage the call had reached. Calls that nobody cancels must keep reporting results, errors and timeouts as they do today.

Today Download and Upload each start an async void method and return, so the owner is left holding an object with no handle on the request. ApiCallerQueueManager keeps the ApiCaller in a field and calls Download or Upload on it, so it is the natural place from which to stop a call. After that point the only things that end a call are the server's answer, a failure, or the HttpClient timeout set from CallTimeoutInSeconds.

The code looks as if it once meant to support aborting. Both methods declare an HttpWebRequest named request, set it to null, and in the catch block call request.Abort() if it is not null. Nothing between the declaration and the catch assigns it, because the work goes through HttpClient, so the abort branch never runs. Even if it did, it would only run after an exception had already ended the call. I take those leftovers out and put a working mechanism in their place; using System.Net goes too, since HttpWebRequest is what needs it here.

The mechanism is a CancellationTokenSource owned by the ApiCaller, with an internal Cancel method that signals it. One instance describes one call, so one source per instance is the right scope. I prefer this to keeping the HttpClient in a field and calling CancelPendingRequests on it. That would do nothing if Cancel came before the client existed, and it would leave no lasting mark to consult when the outcome is reported. A token remembers that it was cancelled, whatever the timing.

For the upload the token goes straight into PostAsync, which has an overload for it. The download is less direct: the GetStreamAsync call in use takes only the url, and I do not want to rely on an overload with a token that only newer frameworks have. GetAsync with HttpCompletionOption.ResponseHeadersRead and the token is the equivalent, followed by EnsureSuccessStatusCode and ReadAsStreamAsync. The status check matters, because GetStreamAsync throws on a non-success status and GetAsync does not. Without it, a 404 page would reach DownloadParser as if it were a good response.

The completion option matters as well. Plain GetAsync waits for the whole body, which would put the body under the client timeout. A large response on a slow line that succeeds today could then fail with a timeout. Asking only for the headers keeps the parser reading from a live stream, as it does now, and leaves the meaning of the timeout alone.

That choice leaves one stretch the token does not reach by itself: the time during which DownloadParser.ParseJson reads the stream. It takes the call and the stream, not a token, and changing its signature is out of scope. So I register responseStream.Dispose on the token for as long as the parse lasts. Cancelling then closes the stream under the reader, and the pending read should fail instead of waiting for more data. If the token is already cancelled when the registration is made, the callback runs at once, so that small window is covered too. How promptly a blocked read gives way depends on the native handler's stream and still has to be checked on devices.

Closing a stream under a reader raises the question of what the listener gets. The exception could be an ObjectDisposedException, an I/O error or a TaskCanceledException, depending on the moment. The parser might even swallow it and return a partial object. I do not want listeners to learn that list, so the decision is taken in one place, just before TaskDone. If cancellation was requested, the result is dropped and the exception becomes an OperationCanceledException carrying the original one as its inner exception.

Both methods end with the same few lines that resolve the weak reference and call TaskDone. Adding the cancellation rule to each copy would invite them to drift apart, so the tail moves into one private method, ReportDone, used by both. A listener that has been collected still gets no callback, and for a call that is not cancelled the arguments pass through untouched.

Staying silent after a cancel would be the other option, but it is risky. TaskDone is how a listener learns that a call has ended, and the queue manager probably relies on it to move on to the next one. A missing report could leave a slot occupied for good, which is the opposite of what cancelling is for. Reporting exactly once, with a recognisable exception, keeps that bookkeeping intact.

Take a download with Id 7 whose server accepts the connection and never answers, and suppose the owner loses interest after three seconds. Under the present code the owner can do nothing; the call lasts until the timeout, and TaskDone then receives null and a TaskCanceledException. Under the new code Cancel at three seconds makes GetAsync fail, and TaskDone receives null and an OperationCanceledException with the message "Call [7] was cancelled". If nobody cancels, the same call still runs into the timeout and reports the TaskCanceledException as before. TaskCanceledException derives from OperationCanceledException, so a listener that must tell the two apart should look at the exact type, or rely on the owner knowing that it cancelled.

Timing at either end needs care. Cancel before Download or Upload is honoured by a ThrowIfCancellationRequested at the top of each try block, so no url is built and nothing is sent, and the report comes while Download or Upload is still running. Cancel after TaskDone has been called only marks the source and has no further effect, which is also why I do not dispose the source: a late Cancel on a disposed one would throw. Cancel can also run continuations on the calling thread, so TaskDone may arrive before Cancel returns, and the comment on the method says so.

An upload has a limit that no client code can remove. When the POST is broken off, the server may already have received and processed the body, so a cancelled upload means that the answer is unwanted, not that nothing happened. I state that on Cancel, because someone who retries after cancelling would otherwise be surprised.

Tests should pin down that a cancel before the start, while waiting for headers and while the body is being parsed each produce exactly one TaskDone with a null result and an OperationCanceledException. They should also show that a cancel after completion produces no second report. For the uncancelled path, a non-success status on a download must still arrive as an HttpRequestException with a null result, since that check is now explicit. A good response must still deliver the parsed object with a null exception.

@@ -4,9 +4,9 @@
  * parameters and parses the string reply. Both run as fire-and-forget async methods that catch any
  * exception and pass the parsed result or the exception to TaskDone on a listener. The listener is
  * held through a weak reference, so one that has been garbage collected gets no report.
+ * Cancel gives up a call at any stage; it is then reported with an OperationCanceledException.
  */
 using System;
-using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -27,6 +27,11 @@
         /// Weak so a pending call does not keep the listening object alive.
         /// </summary>
         private WeakReference<IApiCallerDone> apiCallerDone;
+        /// <summary>
+        /// Signalled by Cancel. Not disposed, because Cancel may still come after the call has
+        /// ended and would throw on a disposed source.
+        /// </summary>
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 
         internal ApiCaller (IApiCallerDone taskDone, CallerWaiting call)
         {
@@ -45,6 +50,16 @@
         }
 
         /// <summary>
+        /// Gives up the call. The listener still gets its one TaskDone, with a null result and an
+        /// OperationCanceledException, possibly before Cancel returns. Has no effect once the call
+        /// was reported. A cancelled upload may already have been processed by the server.
+        /// </summary>
+        internal void Cancel()
+        {
+            cancellation.Cancel();
+        }
+
+        /// <summary>
         /// Being async void, Download returns before the request completes and no exception can
         /// reach its caller, so every failure is caught and forwarded instead.
         /// </summary>
@@ -52,49 +67,45 @@
         {
             Exception raisedException = null;
             object downloaded = null;
-            HttpWebRequest request = null;
 
             try
             {
+                cancellation.Token.ThrowIfCancellationRequested();
                 var url = ExternalApi.BuildCallUrl(call.CallKind, call.Language, call.Parameters);
                 Logger.LogDebug("Call [" + call.Id + "] " + call.CallKind + " " + url);
                 var httpClient = new HttpClient(new ModernHttpClient.NativeMessageHandler());
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("*/*"));
                 httpClient.Timeout = new TimeSpan(0,0,CallTimeoutInSeconds);
-                // The stream is disposed only after the parse has been awaited, so the parser
-                // reads the whole response before it closes.
-                using (var responseStream = await (httpClient.GetStreamAsync(url)))
+                // Only the headers are awaited here, so the timeout does not cover the body.
+                using (var responseMessage = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellation.Token))
                 {
-                    downloaded = await DownloadParser.ParseJson(call, responseStream);
+                    responseMessage.EnsureSuccessStatusCode();
+                    // The stream is disposed only after the parse has been awaited, so the parser
+                    // reads the whole response before it closes. Only Cancel closes it earlier, to
+                    // break off a read in progress.
+                    using (var responseStream = await responseMessage.Content.ReadAsStreamAsync())
+                    using (cancellation.Token.Register(responseStream.Dispose))
+                    {
+                        downloaded = await DownloadParser.ParseJson(call, responseStream);
+                    }
                 }
             }
             catch (Exception except)
             {
                 raisedException = except;
-                if (request != null)
-                {
-                    request.Abort();
-                    request = null;
-                }
             }
 
-            // analyze return
-            IApiCallerDone apiCaller;
-            // If the listener was collected, TryGetTarget yields null and the result or exception
-            // is dropped.
-            apiCallerDone.TryGetTarget(out apiCaller);
-            if (apiCaller != null)
-                apiCaller.TaskDone(call, downloaded, raisedException);
+            ReportDone(downloaded, raisedException);
         }
 
         private async void CallUpload()
         {
             Exception raisedException = null;
             object downloaded = null;
-            HttpWebRequest request = null;
 
             try
             {
+                cancellation.Token.ThrowIfCancellationRequested();
                 var url = ExternalApi.BuildCallUrl(call.CallKind, call.Language, call.Parameters);
                 Logger.LogDebug("Call [" + call.Id + "] " + call.CallKind + " " + url);
                 var data = ExternalApi.BuildPostBody(call.CallKind, call.Language, call.Parameters);
@@ -105,7 +116,7 @@
                 httpClient.Timeout = new TimeSpan(0, 0, CallTimeoutInSeconds);
 
                 // The POST
-                using (var responseMessage = await httpClient.PostAsync(url, postContent))
+                using (var responseMessage = await httpClient.PostAsync(url, postContent, cancellation.Token))
                 {
                     // Throws for any non-success status, so an error reply reaches TaskDone as an
                     // exception with a null result.
@@ -117,14 +128,28 @@
             catch (Exception except)
             {
                 raisedException = except;
-                if (request != null)
-                {
-                    request.Abort();
-                    request = null;
-                }
             }
-            // Same reporting path as the download: a collected listener means no callback.
+
+            ReportDone(downloaded, raisedException);
+        }
+
+        /// <summary>
+        /// Passes the outcome of a download or upload to the listener.
+        /// </summary>
+        private void ReportDone(object downloaded, Exception raisedException)
+        {
+            if (cancellation.IsCancellationRequested)
+            {
+                // A broken off request can fail in many ways, or leave a partial result. The
+                // listener sees the same outcome for all of them.
+                downloaded = null;
+                raisedException = new OperationCanceledException(
+                    "Call [" + call.Id + "] was cancelled", raisedException, cancellation.Token);
+            }
+
             IApiCallerDone apiCaller;
+            // If the listener was collected, TryGetTarget yields null and the result or exception
+            // is dropped.
             apiCallerDone.TryGetTarget(out apiCaller);
             if (apiCaller != null)
                 apiCaller.TaskDone(call, downloaded, raisedException);
